When an event block read from a device carries a configuration format code that has no matching configuration kind, the block reports Conf16, exactly as it does for a device that really stores Conf16. Code that handles a scanned device therefore cannot notice that the format is unknown, nor say which code arrived.

Let users of an event block find out whether the received format code is one we know, and read the code itself for diagnostics. Everything that can be read or written on the block today must keep giving the same results, including Conf16 for unknown codes.

The gap is in the getter of ConfigFormat. It compares the raw value of _configurationFormat with 1 and returns Conf32 on a match and Conf16 for everything else. The comment above it says so openly. That is a reasonable fallback for a caller that must have one of the two kinds, but it folds "the device stores Conf16" and "the device stores something we do not understand" into one answer.

This can arise with real data because of how the parameter is declared. _configurationFormat is created with 8 and 2 as its last arguments, while its neighbours end in 1. I read the last argument as a width in bits, which is probably right given that the one-bit neighbours all act as flags or two-way choices. Two bits give the codes 0 to 3, and only 0 and 1 have a ConfigKind. A block filled from received bytes can therefore hold 2 or 3, even though the ConfigFormat setter only ever stores 0 or 1.

Two values show the loss. With raw code 0, ConfigFormat gives Conf16 today, and that is correct. With raw code 2 it also gives Conf16, and nothing else on the block tells the two apart, since the parameter field is private. Afterwards ConfigFormat still gives Conf16 in both cases, but ConfigFormatCode gives 0 for the first and 2 for the second, and IsConfigFormatDefined gives true for the first and false for the second.

The obvious alternative is to make the ConfigFormat getter throw, or return some third kind, when the code is unknown. I do not want either. The scan handler builds an EventBlock from the bytes it reads, and DeviceState copies ConfigFormat straight into its own state, so an exception there would turn a device that is accepted today into a failed scan. A third kind would mean extending ConfigKind, which belongs to the interface side and probably has other users that expect only the existing values. Separate read-only properties leave the decision with whoever cares.

I also consider folding the check into ConfigValid, so that an unknown format makes the configuration invalid. That would be wrong for this property: it mirrors the corruption mark stored in the block, where a raw 0 means valid, and it has a setter that writes the same mark. If the getter also looked at the format, setting it to true could read back as false. So ConfigValid keeps its meaning, and its comment gains a sentence saying that the format code plays no part in it. A caller that wants both conditions can combine the two properties.

I want the raw code exposed as well as the yes-or-no answer, because "unknown format" alone is a poor diagnostic. Someone looking at an unexpected device needs to know whether it sent 2 or 3. ConfigFormatCode returns the parameter's value untouched as a ulong, which fits the setters, since they already cast to ulong when assigning. It has no setter: writing goes through ConfigFormat, so the class still offers no way to store a code that no kind stands for.

Once three members depend on which codes are known, bare 0 and 1 become easy to get out of step. I give them names, RawConf16 and RawConf32, and use them in the ConfigFormat getter and setter and in the new check. ConfigSupported uses the same coding in its own parameter, so it takes the same constants. Its results do not move: raw 1 still means Conf32, any other value still means Conf16, and the setter still stores 1 or 0. It needs no companion check, because its parameter is declared with a final 1 and a single bit leaves no spare code.

Writing has one edge worth thinking through. If a block arrives with code 3 and someone then assigns Conf16 to ConfigFormat, the setter stores 0, so the check should answer true from then on. Because IsConfigFormatDefined reads the current parameter value each time and keeps no state of its own, this comes out right without extra work. The reverse cannot occur, as no assignment to ConfigFormat can produce 2 or 3.

The comments need care too. The header describes the properties purely as translations to a ConfigKind or a bool, which no longer covers a property that returns the code itself, so it has to mention the two additions. The remark on ConfigFormat stays true and should point to the check, since that is where a reader first learns about the fallback.

Tests should build a block for each of the four codes and pin down ConfigFormat, ConfigFormatCode and IsConfigFormatDefined together: Conf16 for 0, 2 and 3, Conf32 for 1, and a true check only for 0 and 1. One more case should start from code 3, assign each kind in turn and expect the codes 0 and 1 with the check now true. A last one should show that ConfigValid stays true for code 2 when the corruption mark is clear. How the bytes map onto the parameter positions still has to be checked in RIBlock before those inputs are written.

@@ -1,7 +1,9 @@
 /*
  * Wraps an RI event block and exposes four of its fields as typed properties. Each field is an
  * RIParameter bound to this block and created by InitRIParameters. The properties translate
- * between a parameter's raw numeric value and a ConfigKind or bool. A block is built either from
+ * between a parameter's raw numeric value and a ConfigKind or bool. Two read-only properties add
+ * what that translation loses for the configuration format: the raw code itself, and whether a
+ * ConfigKind stands for that code. A block is built either from
  * received bytes or through the base's one-argument constructor, and the value-taking constructors
  * then write the given settings through the properties.
  */
@@ -16,6 +18,16 @@
     /// </summary>
     internal sealed class EventBlock : RIBlock
     {
+        /// <summary>
+        /// Raw code of Conf16 in the configuration format and feature supported parameters.
+        /// </summary>
+        private const ulong RawConf16 = 0;
+
+        /// <summary>
+        /// Raw code of Conf32 in the same two parameters.
+        /// </summary>
+        private const ulong RawConf32 = 1;
+
         private RIParameter _configCorrupted;
         private RIParameter _configurationFormat;
         private RIParameter _featureSupported;
@@ -57,6 +69,8 @@
         private void InitRIParameters()
         {
             _configCorrupted = new RIParameter("ConfigCorrupted", this, 0, 6, 1);
+            // Two bits wide, so a received block can also hold the codes 2 and 3, which no
+            // ConfigKind stands for. See IsConfigFormatDefined.
             _configurationFormat = new RIParameter("ConfigurationFormat", this, 0, 8, 2);
             _featureSupported = new RIParameter("FeatureSupported", this, 0, 15, 1);
             _configSize = new RIParameter("ConfigSize", this, 0, 10, 1);
@@ -65,22 +79,46 @@
         /// <summary>
         /// A raw 1 reads as Conf32 and any other value reads as Conf16. Writing stores 1 for Conf32
         /// and 0 for anything else, so any kind other than Conf32 reads back as Conf16.
+        /// IsConfigFormatDefined tells a stored Conf16 from a code that merely falls back to it.
         /// </summary>
         public ConfigKind ConfigFormat
         {
             get
             {
-                return (_configurationFormat.Value == 1 ? ConfigKind.Conf32 : ConfigKind.Conf16);
+                return (_configurationFormat.Value == RawConf32 ? ConfigKind.Conf32 : ConfigKind.Conf16);
             }
             set
             {
-                _configurationFormat.Value = (ulong)(value == ConfigKind.Conf32 ? 1 : 0);
+                _configurationFormat.Value = (value == ConfigKind.Conf32 ? RawConf32 : RawConf16);
+            }
+        }
+
+        /// <summary>
+        /// Raw configuration format code as it stands in the block, without the fallback to Conf16
+        /// that ConfigFormat applies. Meant for diagnostics; write the format through ConfigFormat.
+        /// </summary>
+        public ulong ConfigFormatCode
+        {
+            get { return _configurationFormat.Value; }
+        }
+
+        /// <summary>
+        /// True if a ConfigKind stands for the raw configuration format code. If false, the Conf16
+        /// returned by ConfigFormat is only a fallback.
+        /// </summary>
+        public bool IsConfigFormatDefined
+        {
+            get
+            {
+                ulong code = ConfigFormatCode;
+                return code == RawConf16 || code == RawConf32;
             }
         }
 
         /// <summary>
         /// The mapping is inverted: the stored parameter marks corruption, so a raw 0 means valid
-        /// and any nonzero value means invalid.
+        /// and any nonzero value means invalid. The configuration format code plays no part here;
+        /// IsConfigFormatDefined covers it.
         /// </summary>
         public bool ConfigValid
         {
@@ -88,15 +126,19 @@
             set { _configCorrupted.Value = (ulong)(value ? 0 : 1); }
         }
 
+        /// <summary>
+        /// Uses the same codes as ConfigFormat, but in a single bit, so no code is left without
+        /// a ConfigKind.
+        /// </summary>
         public ConfigKind ConfigSupported
         {
             get
             {
-                return (_featureSupported.Value == 1 ? ConfigKind.Conf32 : ConfigKind.Conf16);
+                return (_featureSupported.Value == RawConf32 ? ConfigKind.Conf32 : ConfigKind.Conf16);
             }
             set
             {
-                _featureSupported.Value = (ulong)(value == ConfigKind.Conf32 ? 1 : 0);
+                _featureSupported.Value = (value == ConfigKind.Conf32 ? RawConf32 : RawConf16);
             }
         }
 
